The main test menu lays its buttons out in fixed pixels: every cell is 200×100 and the columns sit at x = 0, 200 and 400. On a phone with a small screen the third column runs off the right edge, so Local Notification and Push Notification can't be reached. On a high-resolution tablet the whole menu sits in a small corner with tiny labels. The menu should scale to the screen. It should keep the same arrangement of buttons and their 2:1 shape, fill as much of the display as the aspect ratio allows, and scale the label text with the buttons.

Today OnGUI draws eight buttons, one per DorbeBexs service. Each is drawn in one of two branches, depending on whether the service's IsImplemented() returns true. Both branches hard-code the same rectangle, for example new Rect(0, 0, 200, 100) for Facebook and new Rect(400, 200, 200, 100) for Push Notification. Every button uses the default skin's button style. Nothing in the drawing looks at the screen size, so the menu always covers exactly 600 by 300 pixels from the top-left corner.

That is a real problem for a test menu whose whole purpose is to be run on devices. Take a 480×320 screen. Facebook through Dolby fit, because the second column ends at x = 400 and the bottom row ends at y = 300. The third column, however, spans x = 400 to 600. Local Notification at (400, 100) and Push Notification at (400, 200) are cut off after 80 of their 200 pixels. On a 1920×1080 screen every button fits, but the menu takes less than a tenth of the display and the labels are at the skin's default size, which is hard to hit and read on a dense screen.

What I want is a single scale factor for the whole grid. The grid is three columns of 200 and three rows of 100 cells at scale 1. The factor is the smaller of Screen.width / 600 and Screen.height / 300. Taking the minimum keeps the cells at 200:100, so the menu never stretches, and it guarantees the full grid fits on both axes. On 480×320 the factor is min(0.8, 1.0667) = 0.8, so cells become 160×80 and the grid covers 480×240. Push Notification, at column 2 and row 2, then lands at (320, 160, 160, 80) and ends exactly at the right edge. On 1920×1080 the factor is min(3.2, 3.6) = 3.2, so cells become 640×320. Push Notification sits at (1280, 640, 640, 320) and ends at x = 1920, y = 960.

I express positions as column and row indices instead of pixel coordinates. The old x values 0, 200 and 400 become columns 0, 1 and 2, and the y values 0, 100 and 200 become rows 0, 1 and 2. A small CellRect(column, row) method multiplies both by the cell size and the current scale. Each button then names its cell rather than its pixels, which is clearer and leaves one place that decides the geometry. The arrangement itself stays as it is. Facebook, Twitter and Mail fill the first column. Game Network, IAP and Dolby fill the second. Local Notification and Push Notification occupy rows 1 and 2 of the third column, leaving its top cell empty as before.

The label text needs the same treatment, or a 640×320 button carries a label sized for 200×100. Changing GUI.skin.button.fontSize directly would be the shortest path. The default skin is shared, though, so that would leak into the other test scenes' OnGUI code after a scene load. Instead I keep a private GUIStyle copied from GUI.skin.button and set its fontSize to a base size times the scale. Every GUI.Button call then passes this style through the overload that takes a GUIStyle. I pick 14 as the size at scale 1. At the small screen that gives round(11.2) = 11, and at the large screen round(44.8) = 45.

GUI.skin may only be touched from inside OnGUI, so the style cannot be built in Awake or Start. It is created lazily on the first pass and then only has its fontSize refreshed. That refresh, and the scale computation, happen in an UpdateLayout method called at the very top of OnGUI. Recomputing every pass is cheap: two divisions, one Mathf.Min, one multiplication, a rounding and a Mathf.Max. It means a rotation or a window resize is picked up on the next repaint without any extra event handling.

There is one edge in the font sizing worth guarding. On a very small screen or window, BaseFontSize times the scale could round to 0. A fontSize of 0 on a GUIStyle does not mean tiny text. It means "use the font's default size", which would suddenly jump the labels back to full size inside tiny buttons. So I clamp the computed size with Mathf.Max(1, ...). Degenerate screens then give the smallest real size instead of the default.

I also considered scaling everything through GUI.matrix, which is probably what many older Unity menus do. That would leave the sixteen Rect literals untouched. But GUI.matrix is global GUI state that has to be set and restored around the drawing. It scales the rendered glyphs rather than laying the text out at a larger size, so labels blur at a factor like 3.2. Explicit rectangles and a real font size avoid both problems at the cost of touching every button line.

Another option the code invites is folding the eight near-identical blocks into a table and a loop. That would be a larger restructuring than this need calls for. It would also change how each service's IsImplemented() is reached. I keep every block as it is, with the same labels, the same scene names passed to Application.LoadLevel and the same RRDebugLog message for unsupported services. Only the rectangle and the style change. Both branches of each block still use the same cell, so a button does not move when a service switches between supported and not supported.

The comments describing fixed pixel positions become false with this change, so they need mending. The header comment speaks of 200×100 buttons in columns at x = 0, 200 and 400. It should instead describe a three-by-three grid of cells with a 2:1 shape, scaled to fit the screen, with labels following. The "Second column starts here" and "third column" comments switch from pixel coordinates to column and row indices. The note next to the Facebook fallback says the \n splits the label inside the same 200×100 rectangle. It should say the same cell, since the size is no longer fixed.

The scene mapping MainTestScene → TestManager used elsewhere in the program only relies on the class name. Nothing public changes. OnGUI stays private, the new members are private, and the class still has no public API.

A test for this should pin down the geometry at a couple of screen sizes rather than the drawing. At 480×320, CellRect(2, 2) should end at x = 480 and stay within 320 vertically. At 1920×1080 it should end at x = 1920 with a cell of 640×320, so the grid touches the limiting edge and never exceeds either one. The font size should be 11 and 45 at those two sizes. It should never be 0, even for a screen of a handful of pixels. And at exactly 600×300 the scale should be 1, with every cell matching the old pixel rectangles.

Finally, the new code uses only UnityEngine types that the file already imports: Rect, GUIStyle, GUI, Screen and Mathf. No new using directive is needed.

@@ -1,30 +1,67 @@
 /*
- * Draws the main test menu as a grid of 200×100 buttons, one per service of the DorbeBexs
- * singleton, and asks each service on every OnGUI pass whether it is implemented. An implemented
- * service gets a button that loads its own test scene. Otherwise the button's label says it is not
- * supported, and clicking it only writes a console message. The buttons sit in columns at x = 0,
- * 200 and 400.
+ * Draws the main test menu as a grid of buttons, one per service of the DorbeBexs singleton, and
+ * asks each service on every OnGUI pass whether it is implemented. An implemented service gets a
+ * button that loads its own test scene. Otherwise the button's label says it is not supported, and
+ * clicking it only writes a console message. The buttons sit in a grid of three columns and three
+ * rows. Each cell keeps a 2:1 shape (200×100 at scale 1), and the whole grid is scaled so it fills
+ * as much of the screen as the aspect ratio allows. The label text is scaled along with it.
  */
 using UnityEngine;
 using DorbeBex;
 
 public class TestManager : MonoBehaviour 
 {
+	// Size of one menu cell at a scale of 1, in pixels, and the number of cells in the grid.
+	private const float CellWidth = 200f;
+	private const float CellHeight = 100f;
+	private const int GridColumns = 3;
+	private const int GridRows = 3;
+	
+	// Label font size at a scale of 1.
+	private const int BaseFontSize = 14;
+	
+	private GUIStyle buttonStyle;
+	private float scale = 1f;
+	
+	// Works out the scale that fits the whole grid on the screen, and the button style that goes
+	// with it. GUI.skin may only be read inside OnGUI, so this runs at the top of every pass.
+	private void UpdateLayout()
+	{
+		scale = Mathf.Min(Screen.width / (CellWidth * GridColumns), Screen.height / (CellHeight * GridRows));
+		
+		// A copy of the skin's style, so the shared skin used by other scenes stays untouched.
+		if(buttonStyle == null)
+		{
+			buttonStyle = new GUIStyle(GUI.skin.button);
+		}
+		
+		// A font size of 0 would mean the default size, so never go below 1.
+		buttonStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(BaseFontSize * scale));
+	}
+	
+	// Returns the rectangle of the cell at the given column and row, scaled to the screen.
+	private Rect CellRect(int column, int row)
+	{
+		return new Rect(column * CellWidth * scale, row * CellHeight * scale, CellWidth * scale, CellHeight * scale);
+	}
+	
 	private void OnGUI()
 	{	
+		UpdateLayout();
+		
 		// GUI.Button returns true only on the pass where the click happens, so the scene loads
 		// once per click.
 		if(DorbeBexs.GetInstance().Facebook.IsImplemented())
 		{
-			if(GUI.Button(new Rect(0, 0, 200, 100), "Facebook"))
+			if(GUI.Button(CellRect(0, 0), "Facebook", buttonStyle))
 			{
 				Application.LoadLevel("FacebookTestScene");
 			}
 		}
 		else
 		{
-			// The \n splits the label over two lines inside the same 200×100 rectangle.
-			if(GUI.Button(new Rect(0, 0, 200, 100), "Facebook \n(Not Supported)"))
+			// The \n splits the label over two lines inside the same cell.
+			if(GUI.Button(CellRect(0, 0), "Facebook \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
@@ -32,14 +69,14 @@
 		
 		if(DorbeBexs.GetInstance().Twitter.IsImplemented())
 		{
-			if(GUI.Button(new Rect(0, 100, 200, 100), "Twitter"))
+			if(GUI.Button(CellRect(0, 1), "Twitter", buttonStyle))
 			{
 				Application.LoadLevel("TwitterTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(0, 100, 200, 100), "Twitter \n(Not Supported)"))
+			if(GUI.Button(CellRect(0, 1), "Twitter \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
@@ -47,30 +84,30 @@
 		
 		if(DorbeBexs.GetInstance().Mail.IsImplemented())
 		{
-			if(GUI.Button(new Rect(0, 200, 200, 100), "Mail"))
+			if(GUI.Button(CellRect(0, 2), "Mail", buttonStyle))
 			{
 				Application.LoadLevel("MailTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(0, 200, 200, 100), "Mail \n(Not Supported)"))
+			if(GUI.Button(CellRect(0, 2), "Mail \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
 		}
 		
-		// Second column starts here: x = 200, with rows at y = 0, 100 and 200.
+		// Second column (column 1) starts here, with buttons in rows 0, 1 and 2.
 		if(DorbeBexs.GetInstance().GameNetwork.IsImplemented())
 		{
-			if(GUI.Button(new Rect(200, 0, 200, 100), "Game Network"))
+			if(GUI.Button(CellRect(1, 0), "Game Network", buttonStyle))
 			{
 				Application.LoadLevel("GameNetworkTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(200, 0, 200, 100), "Game Network \n(Not Supported)"))
+			if(GUI.Button(CellRect(1, 0), "Game Network \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
@@ -78,14 +115,14 @@
 		
 		if(DorbeBexs.GetInstance().IAP.IsImplemented())
 		{
-			if(GUI.Button(new Rect(200, 100, 200, 100), "IAP"))
+			if(GUI.Button(CellRect(1, 1), "IAP", buttonStyle))
 			{
 				Application.LoadLevel("IAPTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(200, 100, 200, 100), "IAP \n(Not Supported)"))
+			if(GUI.Button(CellRect(1, 1), "IAP \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
@@ -93,30 +130,30 @@
 		
 		if(DorbeBexs.GetInstance().Dolby.IsImplemented())
 		{
-			if(GUI.Button(new Rect(200, 200, 200, 100), "Dolby"))
+			if(GUI.Button(CellRect(1, 2), "Dolby", buttonStyle))
 			{
 				Application.LoadLevel("DolbyTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(200, 200, 200, 100), "Dolby \n(Not Supported)"))
+			if(GUI.Button(CellRect(1, 2), "Dolby \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
 		}
 		
-		// The third column holds two buttons, at y = 100 and y = 200.
+		// The third column (column 2) holds two buttons, in rows 1 and 2; its top cell stays empty.
 		if(DorbeBexs.GetInstance().LocalNotification.IsImplemented())
 		{
-			if(GUI.Button(new Rect(400, 100, 200, 100), "Local Notification"))
+			if(GUI.Button(CellRect(2, 1), "Local Notification", buttonStyle))
 			{
 				Application.LoadLevel("LocalNotificationTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(400, 100, 200, 100), "Local Notification \n(Not Supported)"))
+			if(GUI.Button(CellRect(2, 1), "Local Notification \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}	
@@ -126,14 +163,14 @@
 		// build.
 		if(DorbeBexs.GetInstance().PushNotification.IsImplemented())
 		{
-			if(GUI.Button(new Rect(400, 200, 200, 100), "Push Notification"))
+			if(GUI.Button(CellRect(2, 2), "Push Notification", buttonStyle))
 			{
 				Application.LoadLevel("PushNotificationTestScene");
 			}
 		}
 		else
 		{
-			if(GUI.Button(new Rect(400, 200, 200, 100), "Push Notification \n(Not Supported)"))
+			if(GUI.Button(CellRect(2, 2), "Push Notification \n(Not Supported)", buttonStyle))
 			{
 				RRDebugLog.Log("Not supported on this platform.");
 			}
